When the IMD session's duration is not recorded but its start and end times are, the workflow monitor event still reports the session duration as null. The backend therefore loses the session length even though the event carries everything needed to work it out.

The BLE performance block should fill in the session duration from the start and end times when no duration was recorded and both times are present. A recorded duration must always take precedence. If either time is missing, or the end lies before the start, the duration must stay null and never become negative.

The BlePerformance constructor copies three session fields from PerformanceData. These are SessionDuration, SessionEndTime and SessionStartTime. Each one has its own test against the -1L marker, and only values other than -1 are assigned to the nullable properties. The comment above those checks says so directly: any mix of set and null fields can come out. One of those mixes is a duration of -1 together with real start and end times, and it throws information away. The start and end are serialized, but "sessionDuration" goes out as null, even though end minus start is exactly the number a reader wants.

The fix is to derive the duration only when it is missing. A recorded duration wins, even if it disagrees with the endpoints, because the source measured it directly and I do not want to second-guess it. When the duration is -1, I use SessionEndTime minus SessionStartTime, but only if both endpoints survived their own -1 checks. I assume the start and end times use the same clock unit as the recorded duration, which is probably milliseconds like ConnectDuration. That assumption should be confirmed against PerformanceData before this ships.

I put the decision in a small private static helper, ResolveSessionDuration. It takes the raw recorded duration and the two already-resolved nullable times and returns long?. Working on the nullable properties means the -1 handling for the endpoints happens in exactly one place, the existing per-field checks. The helper only has to ask whether the values are null. The other option the code suggests is to tuck an extra else branch into the existing SessionDuration if-block. That would have to repeat the -1 tests for start and end, and it would depend on the block order, because the duration check currently runs before the times are assigned. So I move the start and end assignments first and set SessionDuration last from the helper. Assignment order does not matter to anyone outside the constructor.

The edge cases are these. If either time is missing, the helper returns null, which matches today's behaviour. If the end is before the start, I return null instead of a negative number. Today a -1 duration can never appear in the JSON, and the -1 handling exists precisely to keep nonsense values out, so an inverted range should not bring one in. If the end equals the start, the result is 0, which is a legitimate zero-length session. If the recorded duration is any value other than -1, it is returned unchanged, including 0.

Here are some example values. With SessionDuration -1, SessionStartTime 1000 and SessionEndTime 4500, the present code gives SessionStartTime 1000, SessionEndTime 4500 and SessionDuration null. The new code gives SessionDuration 3500. With a recorded duration of 2000 and the same times, both versions give 2000. With duration -1, start -1 and end 4500, both versions give a null start, an end of 4500 and a null duration. With duration -1, start 5000 and end 4500, both versions leave the duration null.

The JSON shape does not change. The property name, type and nullability stay the same, so a server that already accepts null or a number keeps working. The value is simply filled in more often. The parameterless constructor used for deserialization is untouched, so a deserialized object keeps whatever "sessionDuration" the payload carried and derives nothing. That is intended, because derivation belongs to building the event from PerformanceData.

Some comments need updating. The class summary says nullable durations and times stay null when the source reports no value. That is no longer true for SessionDuration, so it needs a clause. The comment about "any mix of set and null fields" now applies only to the two times, and it needs the rule for the duration next to it. The SessionDuration property doc should describe where the value comes from. The helper gets its own summary with the 1000/4500 example.

A test should build a PerformanceData for each case above. It should assert the derived 3500, a recorded value taking precedence over the endpoints, null when either endpoint is -1, null for an inverted range, and 0 for equal start and end. It should also check that the serialized "sessionDuration" matches in each case.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// BLE statistics nested in WorkflowMonitor. Nullable durations and times are left null when
-    /// the source reports no value.
+    /// the source reports no value, except SessionDuration, which is derived from the session start
+    /// and end times when only those are reported.
     /// </summary>
     public class BlePerformance
     {
@@ -45,12 +46,8 @@
             MinWriteSpeed = performanceData.MinWriteSpeed;
             ReadFailureCount = performanceData.ReadFailureCount;
             ReadSuccessCount = performanceData.ReadSuccessCount;
-            // Session times use the same -1 marker and are checked one by one, so any mix of set
-            // and null fields is possible.
-            if (performanceData.SessionDuration != -1L)
-            {
-                SessionDuration = performanceData.SessionDuration;
-            }
+            // Session start and end times use the same -1 marker and are checked one by one, so
+            // either may be set while the other is null.
             if (performanceData.SessionEndTime != -1L)
             {
                 SessionEndTime = performanceData.SessionEndTime;
@@ -59,6 +56,10 @@
             {
                 SessionStartTime = performanceData.SessionStartTime;
             }
+            // A recorded duration wins. Without one, the duration is derived from the two times
+            // when both are set, so a session with known bounds still reports how long it lasted.
+            SessionDuration = ResolveSessionDuration(
+                performanceData.SessionDuration, SessionStartTime, SessionEndTime);
             // TotalFailures is not copied, because it is computed from the two failure counts, for
             // example 2 write + 3 read = 5.
             TelemetryBreaks = performanceData.TelemetryBreaks;
@@ -69,6 +70,25 @@
         }
 
         /// <summary>
+        /// Returns recordedDuration unless it is the -1 marker. Otherwise returns end minus start
+        /// when both are set and end is not before start, for example start 1000 and end 4500 give
+        /// 3500. Returns null in every other case, so an inverted range never yields a negative
+        /// duration.
+        /// </summary>
+        private static long? ResolveSessionDuration(long recordedDuration, long? startTime, long? endTime)
+        {
+            if (recordedDuration != -1L)
+            {
+                return recordedDuration;
+            }
+            if (startTime == null || endTime == null || endTime.Value < startTime.Value)
+            {
+                return null;
+            }
+            return endTime.Value - startTime.Value;
+        }
+
+        /// <summary>
         /// How long the phone took to discover the IMD.
         /// </summary>
         [JsonProperty(PropertyName = "discoveryDuration")]
@@ -93,7 +113,8 @@
         public long? SessionEndTime { get; set; }
 
         /// <summary>
-        /// Duration of the session.
+        /// Duration of the session. Taken from the source when recorded, otherwise derived as
+        /// SessionEndTime minus SessionStartTime when both are set; null when neither applies.
         /// </summary>
         [JsonProperty(PropertyName = "sessionDuration")]
         public long? SessionDuration { get; set; }
